The fish statistics popup shows deaths and first places as bare counts. Five first places mean something very different after ten battles than after four hundred, and players must do that division themselves. Show each of these two counts together with its percentage of all battles, to at most one decimal. A count above zero must never read as 0%, and one below the battle total must never read as 100%. Where no sensible percentage exists, because there are no battles or the count exceeds them, keep the plain count. Labels, row order and other rows stay as they are.

GetFishStatisticsItems turns each stored number except TopThreePlacings into a row by calling ToString on it, so the Deaths row and the TopOnePlacings row carry nothing but the raw count. TotalBattles sits in the row just above them, which means the figure needed to judge those counts is already on screen, but the player has to combine the two by hand. For a popup whose purpose is to tell how well a fish performs, that is the most useful thing missing.

Take a fish with 40 battles, 13 deaths and 5 first places. Today the two rows read "13" and "5". With the share included they read "13 (32.5%)" and "5 (12.5%)" where the culture uses a decimal point. A fish with 10 battles and 5 first places also shows "5" today, identical to the first fish, although it wins half of its battles; it becomes "5 (50%)", and the difference is visible at once.

I considered giving the shares rows of their own. Every row name goes through GetFishStatsName, which builds a key such as "FishStatsName_Deaths" and asks LanguageManager for the text. A new row would need a new key in every language, and I cannot supply those from this class. Additional rows might also disturb the popup layout, which probably expects the present number of them. Putting the share in the Statistics string of the existing row avoids both problems: numbers, parentheses and a percent sign need no translation.

Only deaths and first places get this treatment. FishEaten is also related to battles, but it would be an average and not a share, and explaining an average inside the value would require a word, hence a translation. LargestSize and HighestEvo are records, so dividing them by battles says nothing. TopThreePlacings would suit a percentage, but it has no row, and adding one brings back the question of whether its label exists. I leave that as documented.

The division needs care. Until UpdateStats runs every value is zero, and a new fish can have zero battles afterwards as well, so the helper returns the plain count when TotalBattles is not positive. Such a fish keeps showing "0" in both rows. The calculation uses doubles, starting from 100.0, so there is neither integer truncation nor overflow on large counts.

A count greater than the number of battles is the other case without a sensible percentage. First places should not exceed battles, but whether a fish can die more than once in one battle is a server rule that still has to be checked. Printing something like 120% would look like a defect, so the helper falls back to the plain count there too. If multiple deaths per battle do turn out to be normal, the deaths percentage is better read as deaths per hundred battles, and the wording of the comment should be revisited.

Rounding to one decimal can mislead at both ends. One first place in 3000 battles is about 0.03%, which would print as 0% next to a count of 1. Likewise 2999 deaths in 3000 battles is about 99.97% and would print as 100%, claiming the fish never survived. I therefore hold a non-zero count at 0.1 or more and an incomplete count at 99.9 or less, giving "1 (0.1%)" and "2999 (99.9%)". A true zero still prints 0% and a count equal to the battles still prints 100%. The slight inaccuracy at the edges is worth it, since those two figures read as absolute statements.

For callers the shape stays the same. The popup controller passes the array straight to its view, and the array keeps its length, order and names; only the value text of two rows grows longer. I should check that the value field has room for something like "2999 (99.9%)". If any code parses Statistics back into a number it would break on these rows, though that seems unlikely for a display string. The decimal separator follows the current culture, as string.Format does by default, which fits with the plain ToString calls on the neighbouring rows.

A test should feed packets through UpdateStats and compare the two value strings: zero battles, an ordinary fraction, a whole percentage without a trailing decimal, zero deaths in several battles, a count equal to the battles, a count above them, and the two extremes with 3000 battles. It should fix the culture so the separator is predictable, and also assert that the TotalBattles and FishEaten rows remain plain numbers.

@@ -2,7 +2,8 @@
  * Holds one fish's battle statistics copied from a server stats-update packet and turns them into
  * localized display rows. UpdateStats overwrites every field at once. Until it runs, every value
  * is zero. GetFishStatisticsItems builds a new array on each call, naming each row through a
- * localization key made from the statistic's name.
+ * localization key made from the statistic's name. The deaths and top one rows also show which
+ * percentage of all battles their count makes up.
  */
 using Calleza.Packets;
 using BranoVex.Util;
@@ -16,6 +17,21 @@
         /// Filled with the statistic name, e.g. "FishStatsName_Deaths".
         /// </summary>
         private const string FISH_STATISTIC_NAME_KEY = "FishStatsName_{0}";
+
+        /// <summary>
+        /// Filled with a count and its percentage of all battles, e.g. "13 (32.5%)".
+        /// </summary>
+        private const string SHARE_OF_BATTLES_FORMAT = "{0} ({1:0.#}%)";
+
+        /// <summary>
+        /// Lowest percentage shown for a count above zero, so that it never reads as 0%.
+        /// </summary>
+        private const double MIN_PARTIAL_PERCENTAGE = 0.1;
+
+        /// <summary>
+        /// Highest percentage shown for a count below the battle total, so that it never reads as 100%.
+        /// </summary>
+        private const double MAX_PARTIAL_PERCENTAGE = 99.9;
 
         
 
@@ -47,14 +63,15 @@
 
         /// <summary>
         /// Builds eight rows in a fixed order for display. TopThreePlacings is stored but has no
-        /// row among them.
+        /// row among them. Deaths and TopOnePlacings are followed by their share of all battles,
+        /// the other rows hold the plain value.
         /// </summary>
         public FishStatisticsItem[] GetFishStatisticsItems()
         {
             FishStatisticsItem[] items = new[]{
                 new FishStatisticsItem() { Name = GetFishStatsName("TotalBattles"), Statistics = TotalBattles.ToString()},
-                new FishStatisticsItem() { Name = GetFishStatsName("Deaths"), Statistics = Deaths.ToString()},
-                new FishStatisticsItem() { Name = GetFishStatsName("TopOnePlacings"), Statistics = TopOnePlacings.ToString()},
+                new FishStatisticsItem() { Name = GetFishStatsName("Deaths"), Statistics = FormatWithShareOfBattles(Deaths)},
+                new FishStatisticsItem() { Name = GetFishStatsName("TopOnePlacings"), Statistics = FormatWithShareOfBattles(TopOnePlacings)},
                 new FishStatisticsItem() { Name = GetFishStatsName("FishEaten"), Statistics = FishEaten.ToString()},
                 new FishStatisticsItem() { Name = GetFishStatsName("LargestSize"), Statistics = LargestSize.ToString()},
                 new FishStatisticsItem() { Name = GetFishStatsName("HighestEvo"), Statistics = HighestEvo.ToString()},
@@ -71,5 +88,30 @@
             // The returned label is whatever LanguageManager holds for the built key.
             return LanguageManager.Instance.GetTextValue(string.Format(FISH_STATISTIC_NAME_KEY, name));
         }
+
+        /// <summary>
+        /// Returns the plain count when there are no battles or the count exceeds them, since
+        /// neither case has a meaningful percentage.
+        /// </summary>
+        private string FormatWithShareOfBattles(int count)
+        {
+            if (TotalBattles <= 0 || count > TotalBattles)
+            {
+                return count.ToString();
+            }
+
+            double percentage = 100.0 * count / TotalBattles;
+
+            if (count > 0 && percentage < MIN_PARTIAL_PERCENTAGE)
+            {
+                percentage = MIN_PARTIAL_PERCENTAGE;
+            }
+            else if (count < TotalBattles && percentage > MAX_PARTIAL_PERCENTAGE)
+            {
+                percentage = MAX_PARTIAL_PERCENTAGE;
+            }
+
+            return string.Format(SHARE_OF_BATTLES_FORMAT, count, percentage);
+        }
     }
 }
